Commands declare which applications they support through `WorkspaceCommandAttribute`, but a `WorkspaceCommand` instance offers no direct way to ask whether it supports a given application. Callers must look up the attribute themselves and search its list, and they can easily get inheritance wrong. Let callers ask a command, or the attribute itself, with a yes/no answer that honours inherited declarations. Existing declarations must keep working as they are.

The attribute constructor copies its `ApplicationType` arguments into `SupportedApplications`, and `WorkspaceCommand` itself is marked with `[WorkspaceCommand(ApplicationType.LPR)]`. The information is therefore present on every command type, but only as metadata. A caller that holds a command and an `ApplicationType` has to reflect over the runtime type, cast the result and search the list. The inheritance step is the easy one to miss: a lookup restricted to the exact type finds nothing on a subclass that has no declaration of its own, even though the base class declares LPR.

I want the question answered at two levels. The attribute gets `IsApplicationSupported`, which is simply a `Contains` on its own list, for code that already holds the attribute, such as code that inspects types before creating commands. The command gets a method of the same name that finds the attribute for `GetType()` and delegates to it, so the meaning of the list is defined in one place. A virtual property on the command would be the other obvious route, but it would create a second source of truth that could disagree with the attribute. For the same reason I keep the command's method non-virtual.

For the lookup I use `Attribute.GetCustomAttribute` with the runtime type, because that overload also searches base classes. It returns the most derived declaration as long as the attribute's usage keeps inheritance on and multiple declarations off, which are the defaults; that setting still has to be checked. With those defaults the result cannot be null, since the base class carries a declaration, so I add no fallback that would hide a broken setup. The lookup uses reflection on each call, which is acceptable for an occasional question, and I see no reason to add state for it.

Take a subclass with no declaration of its own. Today an exact-type lookup for it gives null, and the caller has to know to look at the base. With the new method, asking about `ApplicationType.LPR` gives true and asking about any other application gives false. A subclass that declares its own list replaces the inherited one rather than extending it, so if that list leaves out LPR, asking about LPR gives false. A declaration with an empty list supports nothing and answers false for every value. I state that in the documentation comment, because a reader could otherwise take an empty list to mean that there is no restriction.

Tests should pin down four cases on the command: the inherited LPR declaration, a subclass that declares a different application, a subclass that declares several, and one whose list is empty. One direct test of the attribute's method with a listed and an unlisted value covers the other entry point. `SupportedApplications` keeps its contents and its type, so code that already reads the list is unaffected.

@@ -39,6 +39,16 @@
             // constructor.
             SupportedApplications = new List<ApplicationType>(parameters);
         }
+
+        /// <summary>
+        /// Determines whether the specified application is in the list of supported applications.
+        /// </summary>
+        /// <param name="application">application to look for</param>
+        /// <returns>true if the application is listed; an empty list supports no application</returns>
+        public bool IsApplicationSupported(ApplicationType application)
+        {
+            return SupportedApplications.Contains(application);
+        }
     }
 
     /// <summary>
@@ -47,6 +57,27 @@
     [WorkspaceCommand(ApplicationType.LPR)]
     public abstract class WorkspaceCommand : CommandInfo, IWorkspaceCommand
     {
+        #region Supported Applications
+
+        /// <summary>
+        /// Determines whether the command is declared as supporting the specified application.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="WorkspaceCommandAttribute"/> on a subclass replaces the one it inherits.
+        /// </remarks>
+        /// <param name="application">application to look for</param>
+        public bool IsApplicationSupported(ApplicationType application)
+        {
+            // The lookup includes base classes, so a subclass without its own attribute uses the
+            // one declared on WorkspaceCommand.
+            WorkspaceCommandAttribute attribute = (WorkspaceCommandAttribute)Attribute.GetCustomAttribute(
+                GetType(), typeof(WorkspaceCommandAttribute));
+
+            return attribute.IsApplicationSupported(application);
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
